When a terminal does not confirm a command that has a follow-up, the follow-up is sent anyway. When the follow-up itself is not confirmed, the code that started the exchange has no way to notice, because it only holds the first command. A device class should be able to choose that a follow-up is sent only after its command was confirmed, with a debug log entry when one is held back. Whoever sends a command should also learn whether everything sent was confirmed. Devices that choose nothing must keep sending exactly the same telegrams as today.

SendCommandAndReceive leaves the outcome of a command in its Ack, and its comment says the caller decides what a missing confirmation means. That holds for the command the caller passed in. It does not hold for the rest of a chain: once the answer is handled, the method casts the command to IWithCommand, asks GetAfterAckCommand for the next one and sends it, without looking at Ack in between. By the time the caller can decide anything, the follow-up is already out.

The second gap is in the same few lines. The follow-up lives in the local variable next, and the method returns void. If the terminal refuses the follow-up, the refusal sits in the Ack of an object the caller never receives. The caller checks its own command, finds CONFIRMATION and concludes that all is well. Both gaps come from treating the chain as finished once it is sent, so I want to deal with them together.

For the first gap I add a switch, FollowUpNeedsConfirmation, shaped like UseESC: publicly readable, settable by the subclass, and set to false in the constructor. Whether a follow-up makes sense after a refusal depends on the terminal, and the subclass is the place that knows it. Making the check unconditional would be shorter, and the name GetAfterAckCommand even hints at it, but it would change what existing devices put on the wire. Some follow-up may well be wanted after a refusal, and I would have to check every command that has one before changing the default.

For the second gap I let the method return a bool that is true only if the command and every follow-up were confirmed. Throwing on a refusal would contradict the comment that leaves the judgement to the caller. Keeping the last refused command in a device property would leave state behind that goes stale with the next call. The known callers in ZetBBa use the method as a plain statement, so a return value does not disturb them, and Ack on the passed command keeps its meaning.

Take a command with a follow-up whose Ack comes back as something other than CONFIRMATION. At present the follow-up goes out and the caller gets nothing back. With the switch off, the follow-up still goes out, but the result is false, even if the follow-up itself is confirmed. With the switch on, the method writes a debug entry with the command's type name, sends nothing more and returns false. Now take a first command that is confirmed and a follow-up that is refused: at present the caller sees only CONFIRMATION on its own command, while afterwards it gets false in either setting.

Some edges need care. An answer that is a result rather than an acknowledge sets Ack to CONFIRMATION, so it lets the follow-up through even with the switch on, which matches the comment that such an answer counts as confirmation. A command without IWithCommand simply returns its own outcome, and so does one whose GetAfterAckCommand returns null. Longer chains work through the recursion: a refusal anywhere turns the whole result false, and with the switch on it also ends the chain at that point.

When a follow-up is held back I do not call GetAfterAckCommand at all. An implementation might advance some position or consume data when asked, and asking for a command that is never sent would then lose a step. The price is that the debug entry can name only the command that was not confirmed, and that it also appears when there would have been no follow-up to send. I accept that for a debug message. The method's comment has to change too, since it says that the follow-up is sent right after without any condition.

A test should use a subclass with a scripted connection and a command that has a follow-up. It should pin that with the default setting both telegrams are written after a refusal and the result is false, and that with the switch on only the first is written and GetAfterAckCommand is never called. It should also cover a refused follow-up behind a confirmed command, a fully confirmed chain returning true, and a result answer that lets the follow-up pass.

@@ -17,6 +17,7 @@
             : base(app, type, connection, dbo)
         {
             UseESC = false;
+            FollowUpNeedsConfirmation = false;
         }
         #endregion
 
@@ -24,6 +25,12 @@
         /// Acknowledges in the older ESC form (1B &lt;ack&gt;) instead of 52 01 &lt;ack&gt; 00.
         /// </summary>
         public bool UseESC { get; protected set; }
+
+        /// <summary>
+        /// Sends the follow-up of a command (IWithCommand) only if the terminal has confirmed the
+        /// command itself; otherwise the follow-up is sent whatever the acknowledge was.
+        /// </summary>
+        public bool FollowUpNeedsConfirmation { get; protected set; }
 
         /// <summary>
         /// Absences announced to the terminal by the last SendAbsence request; it then fetches them
@@ -50,9 +57,14 @@
         /// Sends a command and waits for the terminal's answer. An acknowledge telegram sets the
         /// command's Ack (the caller decides what a missing confirmation means); any other answer
         /// is the command's result, decoded by its ParseResult, and counts as confirmation. A
-        /// command with a follow-up (IWithCommand) sends it right after.
+        /// command with a follow-up (IWithCommand) sends it right after, unless the command was not
+        /// confirmed and FollowUpNeedsConfirmation is set.
         /// </summary>
-        protected internal void SendCommandAndReceive(CommandMB90574<MB90574Based> command)
+        /// <returns>
+        /// Whether the terminal confirmed the command and every follow-up; false also if a
+        /// follow-up was held back.
+        /// </returns>
+        protected internal bool SendCommandAndReceive(CommandMB90574<MB90574Based> command)
         {
             Log.Debug("{0} wird gesendet...", command.GetType().Name);
             Connection.Write(ToSendArray(command));
@@ -70,13 +82,24 @@
                 command.Ack = Ack.CONFIRMATION;
             }
 
+            bool confirmed = command.Ack == Ack.CONFIRMATION;
+
             var withCommand = command as IWithCommand<MB90574Based>;
-            if (withCommand != null)
+            if (withCommand == null)
+                return confirmed;
+
+            if (!confirmed && FollowUpNeedsConfirmation)
             {
-                var next = withCommand.GetAfterAckCommand();
-                if (next != null)
-                    SendCommandAndReceive(next);
+                // GetAfterAckCommand is not asked for a command that will not be sent
+                Log.Debug("{0}: Folgebefehl wird nicht gesendet", command.GetType().Name);
+                return false;
             }
+
+            var next = withCommand.GetAfterAckCommand();
+            if (next != null && !SendCommandAndReceive(next))
+                confirmed = false;
+
+            return confirmed;
         }
 
         /// <summary>
